In the yearly group history panel, saving or deleting a record reloads the list, and the selection falls back to the top row while the panel still shows the record just handled. Pressing update or delete again then hits that top row, so one year's record can silently be overwritten or removed in place of another. After an add or update, the same record should stay selected. After a delete, a neighbouring record should be selected and shown in the panel. If the record is no longer listed, nothing should be selected.

The header comment states the rule that matters here: update and delete both act on DvHistoryGroup.CurrentRow, while the panel is filled by clicking a grid row. That is safe only while the current row and the panel describe the same record. A click makes them agree. A reload through FillHistoryGroupInfo breaks that agreement, and all three buttons reload.

The reload probably hands the grid a fresh table, and a WinForms grid that is bound again normally puts its current cell on the first row. Nothing after the reload in the add, update or delete handler moves it back. The panel controls are not touched either, so they go on showing the record the user was working on while the grid points somewhere else.

The handlers look as if someone meant to deal with this. Update copies the row's U into a local before reloading and never reads it. Delete stores the row's Index in i before reloading and never reads that. Both values are the raw material for restoring the selection, but the step that would use them is absent.

Take three listed rows with U 31 for 2024, 27 for 2023 and 19 for 2022. The user clicks 19, corrects the position and presses update. With the present lines the list reloads, the current row becomes 31, and the panel still holds the 2022 values. If the user notices a second typo and presses update again, the 2022 values go into U 31. With the new lines, SelectHistoryGroupByU("19") puts the current row back on 19, so the second press lands on the record that the panel shows.

Delete is worse, because a second press destroys data. From the same three rows, the user clicks 27 and deletes it. Today the current row becomes 31 and the panel still shows the deleted 2023 record. Another press and confirmation removes 31. With the new lines, the neighbour is worked out as 19 before the reload, 19 becomes current afterwards, and FillPanelGinfo copies it into the panel, so the user can see what a further delete or update would touch.

For update I restore by U and not by row position. An update can change the year, and the list is ordered by year, so the record may come back in a different place. Position would then select whichever record moved into the old slot, which is the same fault in a new form. U identifies the row, and the handler already reads it.

For delete, the stored index suggests selecting the same position again, as the user list does elsewhere in this form. I prefer to take the neighbour's U before the reload. If the user has sorted the grid by clicking a header, the reload may come back in another order, and an index would point at an unrelated row. Using U also means one lookup method serves all three buttons. The next row is preferred, and the previous one is used when the deleted row was last.

Add has no U to carry over, because the handler never learns the number given to the new row. FindAddedHistoryGroupU therefore looks through the reloaded rows for one whose YEAR, GID and SRVNAME match the panel. If the same combination exists twice, the list order of newest year first and higher U first means the first match is the newest entry, provided U grows with each insert, which is probably so. When a 2021 record is added to the three rows above, it lands at the bottom. Today 31 becomes current, and with the new lines the 2021 record does.

I trim both sides of that comparison, since the columns may be padded and the combo text may carry a stray space. GID and SRVNAME are included because a person can hold several positions in one year, so the year alone would be too loose. If the stored value comes back different from what was typed, no row matches, and the result is no selection instead of a wrong one.

That leads to the fallback. A position name of a single character is left out of the list, so a record can be saved and then not appear after the reload. In that case SelectHistoryGroupByU sets CurrentCell to null. Leaving the first row current would keep the original danger in exactly the case where the user is most likely to be confused. With no current row, the existing checks in update and delete should ask the user to pick a record.

The panel is refilled only after a delete. After an add or update, its values are already the ones just written, except that an add always stores AUTH_FLAG "1" whatever chkAUTH_FLAG shows, so copying them back gains little. After a delete they belong to a record that no longer exists, and leaving them there with a neighbour selected would invite an overwrite of that neighbour. When the last record goes, the neighbour's U is an empty string, nothing becomes current, FillPanelGinfo is skipped, and the panel keeps the deleted values. They can still serve for a new add, and there is no row left to damage.

I considered putting the restore inside FillHistoryGroupInfo. It is probably also called when a different user is picked, where there is no earlier record to return to, and a change there would affect those paths too. Keeping the step in the three handlers limits the new behaviour to the moments when a record was just worked on. The success messages still come after the reload and the selection.

One limit remains. Moving through the grid with the arrow keys changes the current row, and the panel follows clicks, so the two can still drift apart that way. Closing that gap would mean handling another grid event, with its own side effects on the category combos, and it is a separate question from what a reload does. CurrentCell is set to the YEAR cell because a hidden column such as U cannot hold the current cell.

A check should load several years for one person and update a row that is not first, including a change of year, then confirm that CurrentRow has the same U. It should delete a middle row, the last row and the only row, looking at both the selection and the panel. It should add a record for an old year and confirm that it is selected, and save a one-character position to confirm that nothing is.

@@ -3,7 +3,10 @@
  * controls of the user admin form. Add, update and delete build SQL through SQLStringBuilder from
  * the panel controls, run it with DataAccess.Execute, and then reload the grid through
  * FillHistoryGroupInfo. Clicking a grid row copies that row back into the panel through
- * FillPanelGinfo. Update and delete both act on DvHistoryGroup.CurrentRow, and txtUSERPID is both
+ * FillPanelGinfo. Update and delete both act on DvHistoryGroup.CurrentRow, so after each of the
+ * three reloads CurrentRow is put back on the record that the panel shows, or on no row when that
+ * record is not listed. After a delete a neighbouring row is selected and copied into the panel,
+ * because the deleted one can no longer be shown. txtUSERPID is both
  * the ID written on insert and the filter used on reload. The rest covers user-list search
  * triggers, removal from a menu group, checkbox-driven enabling, two static count lookups on
  * TblNm.WD, Excel export with history logging, and opening helper dialogs.
@@ -112,6 +115,10 @@
 
                 FillHistoryGroupInfo();
 
+                // The reload moves the current row to the top of the list, while the panel still
+                // shows the new record. Select that record so a following update acts on it.
+                SelectHistoryGroupByU(FindAddedHistoryGroupU());
+
                 InformationMessage("등록하였습니다.");
             }
             catch (Exception ex)
@@ -206,8 +213,11 @@
                 int result = DataAccess.Execute(UpdateStringG, this.Name, "활동수정", DvHistoryGroup.CurrentRow.Cells["ID"].Value.ToString(), DvHistoryGroup.CurrentRow.Cells["ID"].Value.ToString());
                 if (result == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
 
-                string U = DvHistoryGroup.CurrentRow.Cells["U"].Value.ToString(); ;
+                // U is read before the reload, because the reload moves the current row. A changed
+                // year can also move the record within the list, so its position is no use here.
+                string U = DvHistoryGroup.CurrentRow.Cells["U"].Value.ToString();
                 FillHistoryGroupInfo();
+                SelectHistoryGroupByU(U);
 
                 InformationMessage("수정하였습니다.");
             }
@@ -224,7 +234,8 @@
         /// Deletes the selected row after the user confirms with OK. The order of steps matters:
         /// the row's U is first copied into GDELETE together with getdate(), and only then is the
         /// row removed from TblNm.G. Run the other way round, the INSERT ... SELECT would find
-        /// nothing to copy.
+        /// nothing to copy. After the reload a neighbouring row is selected and shown in the panel,
+        /// so pressing delete or update again acts on the record the user sees.
         /// </summary>
         private void btnGDelete_Click(object sender, EventArgs e)
         {
@@ -251,8 +262,13 @@
                 DeleteHItemNameDinfo = SQLStringBuilder.GetDeleteClause(TblNm.G, _ConditionList);
                 result = DataAccess.Execute(DeleteHItemNameDinfo, this.Name, "활동삭제", DvHistoryGroup.CurrentRow.Cells["ID"].Value.ToString(), DvHistoryGroup.CurrentRow.Cells["ID"].Value.ToString());
 
-                int i = DvHistoryGroup.CurrentRow.Index;
+                // The grid still holds the deleted row here, so its neighbour can be looked up.
+                string _nextU = GetNeighbourHistoryGroupU();
                 FillHistoryGroupInfo();
+                SelectHistoryGroupByU(_nextU);
+                // With no row left the panel keeps its values, which can still be used for an add.
+                if (DvHistoryGroup.CurrentRow != null) FillPanelGinfo();
+
                 InformationMessage("삭제하였습니다.");
 
 
@@ -409,6 +425,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row with the given U the current row of DvHistoryGroup. When no row has that
+        /// U, the grid is left without a current row, so update and delete ask for a selection
+        /// instead of acting on the first row.
+        /// </summary>
+        private void SelectHistoryGroupByU(string targetU)
+        {
+            foreach (DataGridViewRow _row in DvHistoryGroup.Rows)
+            {
+                if (_row.IsNewRow) continue;
+
+                if (_row.Cells["U"].Value.ToString().Equals(targetU))
+                {
+                    // The U column is hidden and a hidden cell cannot be current, so YEAR is used.
+                    DvHistoryGroup.CurrentCell = _row.Cells["YEAR"];
+                    return;
+                }
+            }
+
+            DvHistoryGroup.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Finds the U of the record just added from the panel by its year, code and position. The
+        /// list is ordered by newest year and then by higher U, so the first match is the newest
+        /// one. Returns an empty string when the record is not listed, as happens with a position
+        /// name of one character.
+        /// </summary>
+        private string FindAddedHistoryGroupU()
+        {
+            foreach (DataGridViewRow _row in DvHistoryGroup.Rows)
+            {
+                if (_row.IsNewRow) continue;
+
+                if (!_row.Cells["YEAR"].Value.ToString().Trim().Equals(cboGYear.Text.Trim())) continue;
+                if (!_row.Cells["GID"].Value.ToString().Trim().Equals(txtCode.Text.Trim())) continue;
+                if (!_row.Cells["SRVNAME"].Value.ToString().Trim().Equals(cboJD.Text.Trim())) continue;
+
+                return _row.Cells["U"].Value.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the U of the row below the current row, or of the row above it when the current
+        /// row is the last one. Returns an empty string when there is no other row.
+        /// </summary>
+        private string GetNeighbourHistoryGroupU()
+        {
+            int _index = DvHistoryGroup.CurrentRow.Index;
+
+            if (_index + 1 < DvHistoryGroup.Rows.Count && !DvHistoryGroup.Rows[_index + 1].IsNewRow)
+            {
+                return DvHistoryGroup.Rows[_index + 1].Cells["U"].Value.ToString();
+            }
+            if (_index > 0)
+            {
+                return DvHistoryGroup.Rows[_index - 1].Cells["U"].Value.ToString();
+            }
+
+            return string.Empty;
+        }
+
         private void chkIS_ADMIN_CheckedChanged(object sender, EventArgs e)
         {
             try
